When the y axis is reversed, the floating data labels form a column on the left of the plot, with every label starting at the same x. Labels of different widths therefore end at different places on the side facing the bars, so the gap to the data varies from label to label. On a normal axis the side facing the bars is even. The reversed layout should mirror this: the edges nearest the bars line up, and the ragged side faces outward. The column must stay within the space it uses now, and normal-axis charts must not change.

The layout step puts every floating label into one column by overwriting the x of its connection point and keeping its y. On a normal y axis that x is the right edge of the layout rectangle, less the outside padding and the widest label. All labels share it, so their left edges line up, and the left edge is the one that faces the bars. The outer right side is ragged, where it does little harm.

On a reversed axis the column moves to the left of the plot, and every label gets plotRect.left plus the outside padding. That is again a shared left edge, but here the left edge is the outer one. The bars lie to the right of the column, so the ragged side now faces them. A short label leaves a wider gap to the data than a long one, and the column does not look like the mirror image of the normal case. The cause is that this branch never considers label widths at all.

The fix is to shift each label in the reversed branch by the difference between the widest label and its own width. Take plotRect.left 20, outside padding 5 and widths 40 and 60. Today both labels are placed at x 25, so they end at 65 and 85. With the shift, the narrow one goes to 45 and the wide one stays at 25, and both end at 85. On a normal axis with right 500, the same padding and the same widths, both labels are at 435 today and remain there.

This assumes that the connection point marks the left edge of the label on the reversed side too. The comment in the normal branch says that equal x values line up the left edges, and the present reversed x only makes sense under the same reading: if it marked a right edge, labels would stick out past the left of the plot. The junction layouter probably has a say in how the connecting line meets the label, so I want to check a rendered reversed chart to confirm that the line still lands cleanly on a shifted label.

I considered making the alignment configurable, but the label option type is declared elsewhere, and a switch here that nothing sets would be dead weight. The normal branch already shows the intended look, so following it on the other side is the more natural default. I also considered setting the connection point to the shared inner edge and changing the anchoring instead, but that would reach into the transform objects for something a subtraction solves.

Both branches now need the widest label, and the padding step needs the same figure. Rather than write the loop a third time, I put it in one private helper. The padding step still has to refresh every label before comparing widths, so it keeps its own loop for that and asks the helper afterwards. The result is the same as before: outside 5, inside 3 and widths 40 and 60 still give {0, 68}. The layout step goes on using the measured widths without refreshing them, now for both directions.

The edge cases are mild. The shift is never negative, because no label is wider than the maximum, so nothing moves further left than today, and no label extends past where the widest one already ends. With a single label, or with equal widths, the shift is zero and the positions are exactly the current ones; I group the subtraction so that this holds without rounding noise. With no labels the maximum is zero and the loop does nothing. Labels whose transform info is not anchored are still skipped when moving, though their width counts towards the maximum, as it already does on a normal axis.

A test should lay out two labels of different widths on a reversed axis and assert that x plus width is equal for both, that the widest sits at plotRect.left plus the outside padding, and that each y is untouched. A second case on a normal axis should pin the shared x, and a third should pin the stored padding list. The summary at the top of the file also needs a correction, since it says that all labels share one x.

@@ -3,8 +3,10 @@
  * swapped axes. Each label is a frame that holds a connecting line, a label shape and an
  * attachment agent manager for its point. _preparePadding measures every label and saves a y-range
  * padding wide enough for the widest one; _yRangePadding returns the saved list. After the base
- * layout, _updateLayout moves every label's connection point onto one shared x so the labels form
- * a column. Which side the column sits on depends on whether the y axis is reversed.
+ * layout, _updateLayout moves every label's connection point horizontally so the labels form a
+ * column. Which side the column sits on depends on whether the y axis is reversed. On either side
+ * the label edges that face the bars line up: the left edges on a normal axis, the right edges on
+ * a reversed one.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -116,14 +118,13 @@
                 paddingInside = labelOption.minPaddingInside;
             }
 
-            var maxLabelWidth = 0d;
             // Each label is resized first, so the widths that are compared are current for this
             // render.
             foreach (var labelView in _currentLabelViews)
             {
                 labelView._refreshSize(render);
-                maxLabelWidth = Math.Max(labelView.width, maxLabelWidth);
-            }
+            }
+            var maxLabelWidth = _getMaxLabelWidth();
 
             // The first entry is zero and the second holds all the space the label column needs.
             // For example, outside 5, inside 3 and widths 40 and 60 give {0, 68}.
@@ -138,6 +139,19 @@
             _updateLayout();
         }
 
+        /// <summary>
+        /// Returns the width of the widest label as last measured, or 0 when there are no labels.
+        /// </summary>
+        private double _getMaxLabelWidth()
+        {
+            var maxLabelWidth = 0d;
+            foreach (var labelView in _currentLabelViews)
+            {
+                maxLabelWidth = Math.Max(labelView.width, maxLabelWidth);
+            }
+            return maxLabelWidth;
+        }
+
         private void _updateLayout()
         {
             var labelOption = _definition._getBelrovanSwappedBarFloatingDataLabelOption();
@@ -147,18 +161,13 @@
                 paddingOutside = labelOption.paddingOutside;
             }
 
+            // This step reuses the widths that were already measured and does not refresh them.
+            var maxLabelWidth = _getMaxLabelWidth();
+
             // On a normal y axis the column sits at the right edge of the layout view's rectangle.
             // On a reversed axis it sits at the left edge of the plot's own rectangle.
             if (!(_owner as IBarCartesianPlotView)._yAxisView()._scaleModel._getReversed())
             {
-                // This step reuses the widths that were already measured and does not refresh
-                // them.
-                var maxLabelWidth = 0.0;
-                foreach (var labelView in _currentLabelViews)
-                {
-                    maxLabelWidth = Math.Max(labelView.width, maxLabelWidth);
-                }
-
                 var clientRect = _owner._getLayoutView()._rectangle();
                 foreach (var labelView in _currentLabelViews)
                 {
@@ -184,7 +193,11 @@
                     var transformer = labelView._getMatrixTransformInfo() as IAnchoredTransformInfo;
                     if (transformer != null)
                     {
-                        transformer._setConnectionPoint(plotRect.left + paddingOutside, transformer._getConnectionPoint().y);
+                        // Narrower labels are shifted right, so the right edges, which face the
+                        // bars, line up. For example, left 20, outside 5 and widths 40 and 60
+                        // give x = 45 and x = 25, and both labels end at 85.
+                        var alignmentOffset = maxLabelWidth - labelView.width;
+                        transformer._setConnectionPoint(plotRect.left + paddingOutside + alignmentOffset, transformer._getConnectionPoint().y);
                     }
                 }
             }
